Condition identifiers are text, but many sites will use plain numbers for them. Sorted as text, "10" lands before "2". KennzeichenInt throws on an identifier such as "K1", and nothing on Kond says beforehand whether the number can be read. Kond should answer that question and offer a ready-made ordering by identifier that lists can be sorted with: numeric identifiers first and by value, then the others alphabetically, ties settled by kond_key_kond, and missing entries at the front. Sorting must never fail on a mixed list. The existing identifier properties keep their results.

The identifier of a Kond is kond_kond, a string, and the class already admits that this string is sometimes meant as a number, because KennzeichenInt converts it with Convert.ToInt32. That conversion is all or nothing. "12" gives 12 and null gives 0, but "K1" makes it throw. So a caller who wants the numeric view has to know in advance that the identifier is numeric, and the class offers no help with that.

IstString looks as if it might be that help, but it is not. It asks for the runtime type of a string field, so it is true for every identifier that is not null, "12" and "K1" alike. A caller who reads it as "this is text, not a number" is misled. I don't want to change what it returns, since other code probably relies on it in its present sense, for instance through a shared display or selection routine. What I can do is state plainly in its comment what it does not say, and put the real answer beside it.

The practical consequence is ordering. Take three conditions with the identifiers "2", "10" and "K1". Compared as text they come out as "10", "2", "K1", which is not what anyone expects in a pick list. Sorted by KennzeichenInt, the comparison throws as soon as it reaches "K1". Neither obvious route gives "2", "10", "K1", and every list that wants it has to write its own parsing and its own rule for mixed identifiers.

I therefore want two things on Kond: a property, KennzeichenIstZahl, that says whether the identifier reads as an int, and a shared comparer, NachKennzeichen, that builds on it. The property uses int.TryParse without explicit style or culture, which accepts the same texts as the string overload of Convert.ToInt32: an optional sign, surrounding blanks, and the int range. When it is true, KennzeichenInt therefore succeeds. The one asymmetry is null, where KennzeichenInt returns 0 but the new property says false. I think that is right, because a missing identifier is not the number zero, and the comment should say so.

I considered making Kond implement IComparable<Kond> instead. That would give the class a default order, and code that today sorts or compares Kond objects through the default comparer could silently change its result. The base class may also have its own idea of ordering, which I would have to check first. A separate IComparer<Kond> has neither problem: nothing uses it until a caller passes it to List.Sort or OrderBy. It holds no state, so one static instance is enough, in the same way that _Pruefung is one shared validator.

Changing KennzeichenInt to return 0 for unreadable text is the other tempting shortcut. It would stop the exception, but every non-numeric identifier would fall together with "0", and a caller who depends on the exception would lose it. Leaving that getter alone and adding a question that can be asked first is the compatible way.

The rule for mixed lists needs care, because a comparer must be consistent across any three elements. Comparing numerically when both sides are numbers and as text otherwise looks natural but can form a cycle: "2" before "10" by value, "10" before "1A" as text, and "1A" before "2" as text. Splitting the list into two groups removes that. If exactly one side is numeric, it goes first. Within the numeric group the values decide, and within the text group a culture-aware string comparison does. With the new comparer, "2", "10" and "K1" come out in exactly that order, and "1A" sits among the text identifiers after every number.

Ties remain possible. "01" and "1" have the same value, and two conditions might carry the same text. There kond_key_kond decides, so the result does not depend on the input order even though List.Sort is unstable. Two objects with the same identifier and key but a different discount still compare as 0, although equality covers all seven columns. That is fine for sorting, but the comparer should not be used to decide whether two objects are equal, for example as the comparer of a SortedSet.

Missing data must not break the sort either. A null element goes before every instance, following the usual .NET convention. I use ReferenceEquals for those checks, as they only ask about the reference. A Kond whose kond_kond is null or empty is not numeric, so it lands after the numbers and at the start of the text group. KondPruefung tests kond_kond for null or empty, so such objects are probably unfinished entries, but a list under editing can still hold one.

For serialization, the new property carries IgnoreDataMember like IstString, so it stays out of the transferred data, and the comparer is static and belongs to no instance. Tests should pin the property for "12", "K1", an empty text, null, and a number beyond the int range, where only the first is true. For the comparer, they should sort a shuffled list of "10", "K1", "2", "1A" and a null element, check "01" against "1" with different keys in both directions, and confirm that KennzeichenInt still throws for "K1" and still returns 0 for null.

@@ -4,7 +4,8 @@
  * The base-class overrides expose kond_kond as the identifier, kond_key_kond as the key and
  * kond_bez as the description, and _ErmittleID builds the primary key from kond_key_kond alone.
  * Equality and hashing cover all seven columns, and validation for IDataErrorInfo is delegated to
- * one KondPruefung instance shared by all Kond objects.
+ * one KondPruefung instance shared by all Kond objects. NachKennzeichen sorts by identifier, with
+ * numeric identifiers ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private static readonly IPruefung _Pruefung = new KondPruefung();
 
         /// <summary>
+        /// Shared, stateless ordering by kond_kond for List.Sort, OrderBy and the like. It is meant
+        /// for sorting only: a result of 0 does not imply that Equals returns true.
+        /// </summary>
+        public static readonly IComparer<Kond> NachKennzeichen = new KennzeichenVergleich();
+
+        /// <summary>
         /// One backing field per column. In this class the property setters below are the only
         /// writers, so each change goes through CheckPropertyChanged.
         /// </summary>
@@ -82,6 +89,7 @@
         {
             // Parses the text identifier: "12" yields 12 and null yields 0, but text that is not a
             // whole number, or that exceeds the int range, makes Convert.ToInt32 throw.
+            // KennzeichenIstZahl tells beforehand whether the text can be read.
             get { return Convert.ToInt32(kond_kond); }
         }
 
@@ -89,8 +97,23 @@
         public bool IstString
         {
             // False when kond_kond is null; otherwise always true because
-            // the field is a string.
+            // the field is a string, even if it holds "12". Whether the text is a number is
+            // answered by KennzeichenIstZahl.
             get { return kond_kond?.GetType() == typeof(string); }
+        }
+
+        /// <summary>
+        /// True when kond_kond reads as an int, so that KennzeichenInt does not throw. A null
+        /// identifier is not a number, although KennzeichenInt yields 0 for it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool KennzeichenIstZahl
+        {
+            get
+            {
+                int zahl;
+                return int.TryParse(kond_kond, out zahl);
+            }
         }
 
         public override string ToString()
@@ -178,6 +201,44 @@
 
         #endregion
 
+        #region Sortierung
+
+        /// <summary>
+        /// Numeric identifiers come first, ordered by value, then all others as text. Keeping the
+        /// two groups apart keeps the order consistent for mixed lists. Ties go to kond_key_kond.
+        /// </summary>
+        private sealed class KennzeichenVergleich : IComparer<Kond>
+        {
+            public int Compare(Kond x, Kond y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(null, x))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(null, y))
+                {
+                    return 1;
+                }
+
+                bool istZahl = x.KennzeichenIstZahl;
+                if (istZahl != y.KennzeichenIstZahl)
+                {
+                    return istZahl ? -1 : 1;
+                }
+
+                int ergebnis = istZahl
+                    ? x.KennzeichenInt.CompareTo(y.KennzeichenInt)
+                    : string.Compare(x.kond_kond, y.kond_kond, StringComparison.CurrentCulture);
+                return ergebnis != 0 ? ergebnis : x.kond_key_kond.CompareTo(y.kond_key_kond);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Struktur der externen Datenbankobjekte als Klasseninstanzvariablen
         /// </summary>
